The command window only really supports typing characters, Backspace and Enter. Delete does nothing. Pasting a command with Ctrl+V or Shift+Insert does not paste it. Ctrl+V instead slips an invisible control character into the command, and other Ctrl combinations do the same. Typing over a selected part of the command leaves the selection in place instead of replacing it. Home lands in front of the prompt. There is no quick way to throw away a half-typed command.

The prompt line should behave like a normal command line. It needs working Delete, paste, Home and Escape (clear the line), and typing or Backspace should replace a selection. The prompt must stay protected.

The console is a read-only TextBox, so the native edit control refuses to change the text on its own. The form makes every change itself. Today that happens only in textBoxConsole_KeyPress, which knows three cases: Backspace (char 8), Enter (char 13) and "anything else". The last case inserts e.KeyChar at SelectionStart. textBoxConsole_KeyDown only looks at Up and Down, and only when there is history. Every other key is left to a control that, being read-only, does nothing with it.

That gives several concrete gaps. Delete produces no KeyPress and is not handled in KeyDown, so it is dead. Paste through Ctrl+V or Shift+Insert is ignored by a read-only edit control. Worse, Ctrl+V arrives in KeyPress as the control character 22. It passes the '>' checks, is neither 8 nor 13, and so goes into the text through the "anything else" branch. The same is true of Ctrl+C, Escape and any other key that produces a control character while the caret is on the last line. Take the text ">abc" with the caret at 4 and press Ctrl+V. The box becomes ">abc" plus an invisible \x16. That character then goes to ConsoleInterpreter as part of the command when Enter is pressed.

The "anything else" branch also ignores SelectionLength. With ">select" and "lect" selected (start 3, length 4), typing 'x' gives ">sex" followed by the old "lect". That is ">sexlect", with the selected text still there instead of replaced. Backspace likewise removes one character before the caret and leaves any selection alone.

I want one notion of "where the editable command begins", used everywhere. The last line starts at Text.Length minus the length of the last element of Lines. The existing first branch of KeyPress and the `text` computation in KeyDown already do this arithmetic inline. If that line starts with '>', the command itself starts one character later. I am adding two small helpers for this. One gives the start of the last line. The other gives the start of the editable part, which is one past the prompt when the prompt is there. Each guard then reads as a single comparison against that index. KeyDown's `text` can use the first helper instead of repeating the Substring arithmetic. It returns 0 rather than throwing when Lines is empty, and otherwise gives exactly the same value.

Removal and insertion each get one helper, so KeyPress and KeyDown share them. The removal helper sets Text to the text with a range removed and puts the caret back at the start of that range. This is the same pattern Backspace already uses, and it overrides the caret jump that textBoxConsole_TextChanged makes. The insertion helper first refuses anything when the caret is before the editable start. That covers the caret above the last line and the caret sitting on the '>' itself. It reads SelectionLength before touching Text, because setting Text resets the selection. It removes the selected range if there is one, inserts the value and puts the caret after it.

For pasted text the insertion helper normalises the value. "\r\n", lone '\r', '\n' and tabs become spaces so the command stays on the prompt line. A line break in the middle of the last line would break the Lines-based bookkeeping and the Enter handling, which executes only Lines[lastIndex]. Pasted '>' characters are dropped. I weighed that against rejecting the paste or keeping '>'. KeyPress already refuses a typed '>', and it refuses typing in front of any '>' on the assumption that '>' only ever marks the prompt. Letting a pasted '>' into the middle of a line would make the rest of the line partly uneditable, so pasted text follows the same rule as typed text. If nothing is left after that cleanup, the helper does nothing, so an empty clipboard or a lone '>' leaves the text untouched.

KeyPress changes in two ways. Backspace first checks for a selection that starts at or after the editable start and removes it as a whole. Otherwise it keeps its current one-character rule, still refusing to delete a '>' or '\n' before the caret, and uses the removal helper for that. The "anything else" branch becomes "any non-control character" and goes through the insertion helper, so typing replaces a selection. Control characters are no longer inserted. Because KeyPress does not mark them handled, the native control still sees them. That keeps Ctrl+C copying from the read-only box, which today can instead insert \x03 when the caret is on the last line.

KeyDown gets the new editing keys ahead of the history handling. Those checks must not sit inside `if (_commandList.Count > 0)`, or they would not work before the first command. Ctrl+V and Shift+Insert paste Clipboard text through the insertion helper when the caret is editable and the clipboard holds text. They set both Handled and SuppressKeyPress, so the \x16 never reaches KeyPress. Delete removes the selection when the caret is editable. Otherwise it removes the character after the caret if there is one. It never touches anything before the editable start, so the prompt is safe. Home without Shift or Control, with the caret on the last line, selects an empty range at the editable start. I use Select rather than SelectionStart, because assigning SelectionStart keeps the current SelectionLength. On earlier lines Home keeps its native behaviour, which helps when selecting output to copy. Escape removes everything from the editable start to the end and suppresses its KeyPress. Like Backspace before the '>', it never removes the prompt.

Each of these branches returns early, so the Up/Down code below runs unchanged for the arrow keys. The history state _moveUp and _currentCommandIndex is not touched by Escape or paste. The next Up after clearing a line behaves exactly as it would have before.

I considered handling paste by clearing ReadOnly for a moment and letting the control paste. That would bypass all the prompt protection. It could also let multi-line text in and would paste above the prompt if the caret were there. Doing it by hand keeps every edit under the same rules. I also considered handling Delete in KeyPress, but it does not produce a character, so KeyDown is the only place that sees it.

Worked examples under the new lines follow. The text is ">abc" with the caret at 4, and the clipboard holds "x = 1;" and "y = 2;" on two lines. Ctrl+V now gives ">abcx = 1; y = 2;" with the caret at 17, the end, since the cleaned value is 13 characters long. The earlier ">select" case with "lect" selected and 'x' typed now gives ">sex" with the caret at 4. With ">abc" and the caret at 2, Delete gives ">ac" with the caret still at 2, where before nothing happened. With the caret at 0, in front of the prompt, Delete and paste do nothing, and typing is still refused by the existing '>' check.

A test should pin down several things. Pasted multi-line text arrives as one line. Ctrl+V never leaves a control character in Text. Delete at the end of the line and Backspace right after '>' both leave the text as it is. Escape on ">abc" leaves ">" with the caret at 1. Home on the last line lands at index 1 of that line rather than 0. Typing over a selection that starts at the prompt character is still refused. Up and Down history recall must behave exactly as before after a paste or an Escape.

@@ -4,7 +4,8 @@
  * after its '>' prompt, can be edited. Enter passes that line to Execute, which runs it through
  * ConsoleInterpreter, hands the interpreter's batch executor to the main form's background runner,
  * prints any output and keeps the command in a history list. textBoxConsole_KeyDown walks that
- * history with the Up and Down keys.
+ * history with the Up and Down keys, and also applies the editing keys the read-only box ignores:
+ * Delete, Home, Escape (clears the command) and pasting with Ctrl+V or Shift+Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,11 @@
         }
 
         /// <summary>
-        /// The text box is read-only, so every edit is made here. Keys typed while the caret is
+        /// The text box is read-only, so typed characters and Backspace are applied here; the
+        /// other editing keys are applied in textBoxConsole_KeyDown. Keys typed while the caret is
         /// above the last line are ignored, and neither a '&gt;' nor a key typed just before a
-        /// '&gt;' can change the prompt.
+        /// '&gt;' can change the prompt. Typing or Backspace replaces a selection that lies after
+        /// the prompt, and other control characters are left to the text box itself.
         /// </summary>
         private void textBoxConsole_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -112,12 +115,15 @@
 
                 if (e.KeyChar == (char)8)
                 {
+                    // A selection after the prompt is deleted as a whole.
+                    if (textBoxConsole.SelectionLength > 0 && textBoxConsole.SelectionStart >= GetEditableStart())
+                    {
+                        RemoveText(textBoxConsole.SelectionStart, textBoxConsole.SelectionLength);
+                    }
                     // Backspace never deletes the prompt or the line break before it.
-                    if (textBoxConsole.SelectionStart != 0 && text.Substring(textBoxConsole.SelectionStart - 1, 1) != ">" && text.Substring(textBoxConsole.SelectionStart - 1, 1) != "\n")
-                    {
-                        int selStart = textBoxConsole.SelectionStart - 1;
-                        textBoxConsole.Text = textBoxConsole.Text.Remove(selStart, 1);
-                        textBoxConsole.SelectionStart = selStart;
+                    else if (textBoxConsole.SelectionStart != 0 && text.Substring(textBoxConsole.SelectionStart - 1, 1) != ">" && text.Substring(textBoxConsole.SelectionStart - 1, 1) != "\n")
+                    {
+                        RemoveText(textBoxConsole.SelectionStart - 1, 1);
                     }
                 }
                 else if (e.KeyChar == (char)13)
@@ -127,11 +133,9 @@
                     // points at the line just entered. The leading '>' is stripped from it.
                     Execute(textBoxConsole.Lines[lastIndex].TrimStart('>'));
                 }
-                else
-                {
-                    int selStart = textBoxConsole.SelectionStart;
-                    textBoxConsole.Text = textBoxConsole.Text.Insert(textBoxConsole.SelectionStart, e.KeyChar.ToString());
-                    textBoxConsole.SelectionStart = selStart + 1;
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    InsertAtCaret(e.KeyChar.ToString());
                 }
             }
 
@@ -191,9 +195,57 @@
 
         private void textBoxConsole_KeyDown(object sender, KeyEventArgs e)
         {
+            int lastLineStart = GetLastLineStart();
+            int editableStart = GetEditableStart();
+            bool caretEditable = textBoxConsole.SelectionStart >= editableStart;
+
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                // The read-only box ignores pasting, so the clipboard text goes in here. Ctrl+V
+                // would otherwise reach textBoxConsole_KeyPress as a control character.
+                if (caretEditable && Clipboard.ContainsText())
+                {
+                    InsertAtCaret(Clipboard.GetText());
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (caretEditable && textBoxConsole.SelectionLength > 0)
+                {
+                    RemoveText(textBoxConsole.SelectionStart, textBoxConsole.SelectionLength);
+                }
+                else if (caretEditable && textBoxConsole.SelectionStart < textBoxConsole.Text.Length)
+                {
+                    RemoveText(textBoxConsole.SelectionStart, 1);
+                }
+                e.Handled = true;
+                return;
+            }
+            else if (e.KeyCode == Keys.Home && !e.Shift && !e.Control && textBoxConsole.SelectionStart >= lastLineStart)
+            {
+                // Home on the prompt line stops after the prompt instead of in front of it.
+                textBoxConsole.Select(editableStart, 0);
+                e.Handled = true;
+                return;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape clears the command typed after the prompt, never the prompt itself.
+                if (textBoxConsole.Text.Length > editableStart)
+                {
+                    RemoveText(editableStart, textBoxConsole.Text.Length - editableStart);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Everything but the last line, so a recalled command replaces the current prompt
             // line.
-            string text = textBoxConsole.Text.Substring(0, (textBoxConsole.Text.Length - textBoxConsole.Lines[textBoxConsole.Lines.Length - 1].Length));
+            string text = textBoxConsole.Text.Substring(0, lastLineStart);
 
             if (_commandList.Count > 0)
             {
@@ -237,5 +289,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index in the text where the last line, the prompt line, begins.
+        /// </summary>
+        private int GetLastLineStart()
+        {
+            string[] lines = textBoxConsole.Lines;
+            if (lines.Length == 0)
+            {
+                return 0;
+            }
+            return textBoxConsole.Text.Length - lines[lines.Length - 1].Length;
+        }
+
+        /// <summary>
+        /// Index of the first character after the prompt, where the command can be edited.
+        /// </summary>
+        private int GetEditableStart()
+        {
+            int lastLineStart = GetLastLineStart();
+            if (lastLineStart < textBoxConsole.Text.Length && textBoxConsole.Text[lastLineStart] == '>')
+            {
+                return lastLineStart + 1;
+            }
+            return lastLineStart;
+        }
+
+        /// <summary>
+        /// Removes text and leaves the caret where it was removed.
+        /// </summary>
+        private void RemoveText(int start, int length)
+        {
+            textBoxConsole.Text = textBoxConsole.Text.Remove(start, length);
+            textBoxConsole.SelectionStart = start;
+        }
+
+        /// <summary>
+        /// Inserts typed or pasted text at the caret, replacing a selection, when the caret lies
+        /// after the prompt. Line breaks and tabs become spaces so the command stays on one line,
+        /// and '&gt;' is dropped just as it is when typed.
+        /// </summary>
+        private void InsertAtCaret(string value)
+        {
+            int selStart = textBoxConsole.SelectionStart;
+            if (value == null || selStart < GetEditableStart())
+            {
+                return;
+            }
+            value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Replace(">", "");
+            if (value.Length == 0)
+            {
+                return;
+            }
+            string current = textBoxConsole.Text;
+            if (textBoxConsole.SelectionLength > 0)
+            {
+                current = current.Remove(selStart, textBoxConsole.SelectionLength);
+            }
+            textBoxConsole.Text = current.Insert(selStart, value);
+            textBoxConsole.SelectionStart = selStart + value.Length;
+        }
     }
 }
